Opening a monster preview builds the model's resource path from scratch every time, even for a mesh whose preview was opened moments earlier. The text is always the same, so browsing back and forth between monsters leaves needless garbage for the collector. Repeat previews of a mesh should stop allocating a new path. The resulting paths must stay exactly as they are today.

SetResourcePath takes mesh_name from the collection entry and joins four pieces: RESOURCE_PATH_MOB, the mesh name, RESOURCE_PATH_SLASH and the mesh name again. That join allocates a new string on each call. The two GameConstants members are probably true constants, so the mesh name is the only input that varies, and the same mesh always yields the same text. The monster list window creates this builder from a monster id, probably once per preview it opens, so going back to a monster repeats the work.

A field on the builder would not help much, because a fresh builder starts empty and would compose the path again. The result has to outlive the instance, so I keep a static table from mesh name to finished path. I key it by mesh name and not by monster id because the path depends on nothing else, and two monsters that use one mesh then share one string. Rewriting the join itself gains nothing: four strings in one expression already become a single concatenation, and a StringBuilder would only add an allocation. The gain is modest and I do not want to oversell it. The first preview of a mesh pays slightly more, for the table entry, and later ones trade an allocation for a lookup.

Take a mesh called slime. Today two previews produce two separate strings, each made of the mob root, slime, the separator and slime. With the table, the first preview composes that string and stores it, and the second receives the same instance with the same characters. A monster with no collection entry still skips the assignment, so resource_path keeps whatever the starter had.

A null mesh name needs care. Concatenation treats null as empty text, so today such an entry gets the root followed by the separator and no exception. A Dictionary throws on a null key, so I compose the path directly in that case and leave the table alone. An empty name is a legal key and needs no special handling. The table holds only short strings, never loaded assets, and grows by one entry per distinct mesh previewed, so I see no need to evict anything. It is not safe for concurrent writers. Preview setup probably runs only on the main thread, but that still has to be checked.

A test should pin down that the path for a given mesh equals the plain four-part join on both the first and the second call, and that two builders for the same monster end up with the same string instance. It should also cover two different meshes, to show that neither receives the other's path, and an entry with a null mesh name, which must still give root plus separator. An unknown monster id should leave resource_path untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Assembles a preview-scene starter for one monster. The constructor looks up the monster's
 /// collection entry and, if it is found, that entry's preview settings. CreatePreviewStarter must
@@ -7,6 +9,9 @@
 /// untouched, but the start angle of 20 and the shader flag are always set.
 /// </summary>
 public class MobBookPreviewStarterBuilder : IPreviewStarterAssetBundleBuilder{
+	// Finished resource paths by mesh name, shared by all builders so that reopening a preview allocates no new path.
+	private static readonly Dictionary<string, string> s_resource_paths = new Dictionary<string, string>();
+
 	private PreviewStarterAssetBundle m_preview_starter;
 
 	private MonsterCollectsElement m_mob_book_element;
@@ -25,9 +30,26 @@
 
 	public void SetResourcePath(){
 		if (null != m_mob_book_element) {
-			var prefab_name = this.m_mob_book_element.mesh_name;
-			this.m_preview_starter.resource_path = GameConstants.RESOURCE_PATH_MOB + prefab_name + GameConstants.RESOURCE_PATH_SLASH + prefab_name;
+			this.m_preview_starter.resource_path = FindResourcePath( this.m_mob_book_element.mesh_name );
 		}
+	}
+
+	private static string FindResourcePath( string prefab_name ){
+		// A dictionary rejects a null key, so a missing mesh name is composed directly.
+		if( null == prefab_name ){
+			return ComposeResourcePath( prefab_name );
+		}
+
+		string resource_path;
+		if( !s_resource_paths.TryGetValue( prefab_name, out resource_path ) ){
+			resource_path = ComposeResourcePath( prefab_name );
+			s_resource_paths.Add( prefab_name, resource_path );
+		}
+		return resource_path;
+	}
+
+	private static string ComposeResourcePath( string prefab_name ){
+		return GameConstants.RESOURCE_PATH_MOB + prefab_name + GameConstants.RESOURCE_PATH_SLASH + prefab_name;
 	}
 	
 	public void SetStartAngle( ){
